In the candidate list for the CPERegisterConfigQuery stage, values that several attributes share are typed out separately at each entry, and nothing but equal digits shows that they belong together. The three LinkQuality attributes are also spelled out twice in full, once for each of their two variants. Someone who changes a shared value or adds a LinkQuality attribute can easily update one place and miss another, and the code would still compile. Please make each shared value and the LinkQuality attribute set have a single definition. The candidates, their order and the result of FillQuery must stay exactly as they are.

FillQuery builds its candidates in one long collection initializer, and each CMibAttribute receives its fourth argument as a literal. Several of those literals are not independent. CpeNameInBts, CpeLocationInBts and CpeNumberOfTs all pass 1L, MirDownLink and MirUpLink both pass 1L << 1, the two Mobil attributes and CpeDesiredRateIndex pass 1L << 4, and the three Hsu resource attributes pass 1L << 31. The present comment even says that entries sharing a value "share it exactly", but only the matching digits enforce that.

The LinkQuality part is the more awkward half. LinkQualityHsuActive, LinkQualityHsuBaselineDownlink and LinkQualityHsuBaselineUplink are written out at 1L << 27 with SupportedToMask 0x40000000, and then all three are written out again at 1L << 40 without a mask. These six entries really express three names and two variants. A fourth LinkQuality attribute would need two entries in two different blocks, and forgetting one of them would produce no compile error.

The failure this invites is a quiet one. If someone moved the Hsu resource group to another shift and missed HsuResourceType, the code would still build, and that one attribute would carry a different value from its two neighbours. What the rest of the program does with the value is decided in CMibAttribute and its consumers, so I can only say that the mismatch would probably show up as an attribute that is not read when the others are.

The rule I follow is that a number needed by more than one entry gets one definition, and a number used by a single entry stays where it is. That gives four private long constants for the shared fourth arguments and one for the SupportedToMask of CpeNumberOfTs and CpeNumberOfTsUp, which both use 0x80000000. HsuDelaySensitivity keeps its literal 1L << 49, because a constant with a single use would only send the reader elsewhere to find the number.

For LinkQuality I put the three attribute names into one array and loop over it twice after the initializer, once for each variant. The first loop passes 1L << 27 and sets SupportedToMask to 0x40000000, and the second passes 1L << 40 and sets no mask. After that, each of these numbers appears in only one constructor call, so by the same rule they need no constants. A new LinkQuality attribute then takes one more array element and gets both variants.

A single loop that adds both variants for each name would be shorter, but it would change the order. Today all three masked entries come first and the three unmasked ones follow. The map holds dictionaries keyed by string, so two candidates for the same attribute probably compete for one key inside GetFilteredAttributes, and then the order could decide which one survives. I do not want the result to depend on a guess about that, so I keep two loops and the present order.

I also consider a private helper that takes an attribute and its numbers and fills in the stage and the filter. It would shorten every entry, but it would need a declared parameter type for the MibAttributes members, and it would hide the constructor call that the entries now show directly. The problem here is duplicated values rather than long constructor calls, so I leave the calls alone. For the array I use new[] and var, which let the compiler take the element type from the members themselves.

The types of the constants matter. The literals 1L, 1L << 1, 1L << 4 and 1L << 31 are constant expressions of type long, so private const long fields have exactly the same type and value at the call. The literal 0x80000000 does not fit in an int, so C# gives it the type uint, and I declare that constant as uint for the same reason. Overload resolution and the conversion in the object initializer therefore see what they see today. I also keep the shift notation in the declarations, so the class summary, which says that this class writes 1L << 1, remains true.

CpeDesiredRateIndex is a simple example. Under the present lines it is built with 1L << 4, which is 16, and with the device types BtsPtp and BtsSector. Under the new lines it is built with MobilAndRateValue, which is also 1L << 4 and therefore 16, with the same device types and the same filter. The difference is that MobilTypeInBts and MobilLevelInBts now take that 16 from the same declaration.

LinkQualityHsuActive shows the other half. Today the list holds it once with 134217728, which is 1L << 27, and SupportedToMask 0x40000000, and once with 1099511627776, which is 1L << 40, and no mask assigned. With the loops, the first pass adds the same masked entry and the second adds the same unmasked entry three positions later, exactly as now. In the unmasked loop I leave SupportedToMask untouched and do not assign zero, because the default that CMibAttribute gives it is not something this method should assume.

The loops have to run before GetFilteredAttributes is called, because that call turns the candidates into _attributes. I place them directly ahead of its comment, once the initializer is closed. HsuDelaySensitivity then becomes the last entry in the initializer, and the LinkQuality candidates still come right after it in the finished list. The same filter1 instance is still passed to every one of them.

The comment above the list has to change with the code. It now describes the three Hsu resource entries through their literal shift, and it says that each LinkQuality attribute appears twice with particular numbers, which will no longer be true of the initializer. I keep the explanation of why the shifts start from 1L, because 1L << 49 still stands in the list. The sentence about shared values then points to the constants, and the remark about the LinkQuality variants moves next to the loops.

Callers should notice nothing. MpQueriesHelper creates this class with new CpeRegisterConfigQuery() as the entry for the CpeRegisterConfig stage, and that keeps working because I add no constructor and leave the signature of FillQuery alone. The constants are private, so they add nothing to the surface of the class. The handling of an empty result after filtering stays as it is.

A test should pin down the equivalence rather than the constants. It would call FillQuery with an empty map and compare the dictionary stored under CPERegisterConfigQuery with the one the present code produces for the same device type and software features, including each value and SupportedToMask. The LinkQuality attributes deserve their own cases, one where the masked variant should apply and one where the unmasked variant should. How a test sets up those conditions depends on GetFilteredAttributes and still has to be checked.

@@ -18,6 +18,20 @@
     /// writes 2L where this one writes 1L &lt;&lt; 1, which is the same value.
     /// </summary>
     public class CpeRegisterConfigQuery : TypeQueryBase{
+        // Numbers that more than one attribute of this stage uses. A number that only one
+        // attribute needs stays as a literal at its entry in FillQuery.
+
+        // CpeNameInBts, CpeLocationInBts and CpeNumberOfTs.
+        private const long NameLocationTsValue = 1L;
+        // MirDownLink and MirUpLink.
+        private const long MirValue = 1L << 1;
+        // MobilTypeInBts, MobilLevelInBts and CpeDesiredRateIndex.
+        private const long MobilAndRateValue = 1L << 4;
+        // HsuNumOfResourcesDl, HsuNumOfResourcesUl and HsuResourceType.
+        private const long HsuResourceValue = 1L << 31;
+        // SupportedToMask of CpeNumberOfTs and CpeNumberOfTsUp.
+        private const uint NumberOfTsSupportedToMask = 0x80000000;
+
         /// <summary>
         /// Reads and writes only the CPERegisterConfigQuery key of queries and leaves other stages
         /// in the map untouched; a null queries throws at the first ContainsKey call.
@@ -32,47 +46,46 @@
             var filter1 = new List<string>{"0"};
             // The fourth argument is a long, which is why the shifts start from 1L: 1L << 49 is
             // 562949953421312, while an int 1 << 49 would mask the shift count to 17 and give
-            // 131072. Entries that share a value, such as the three Hsu resource entries at 1L <<
-            // 31, share it exactly. CpeServiceCategory and the LinkQuality entries list only
-            // BtsSector. Each LinkQuality attribute appears twice: once at 1L << 27 with
-            // SupportedToMask 0x40000000, and once at 1L << 40 with no mask.
+            // 131072. Entries that share a value, such as the three Hsu resource entries, take it
+            // from a constant of this class. CpeServiceCategory lists only BtsSector. The
+            // LinkQuality attributes are added after this initializer.
             var attributes = new List<CMibAttribute>{
 
                 new CMibAttribute(GlobalConsts.eQueryStages.CPERegisterConfigQuery, MibAttributes.CpeNameInBts,
                     filter1,
-                    1L, MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector),
+                    NameLocationTsValue, MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector),
                 new CMibAttribute(GlobalConsts.eQueryStages.CPERegisterConfigQuery,
                     MibAttributes.CpeLocationInBts, filter1,
-                    1L, MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector),
+                    NameLocationTsValue, MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector),
                 new CMibAttribute(GlobalConsts.eQueryStages.CPERegisterConfigQuery, MibAttributes.CpeNumberOfTs,
                     filter1,
-                    1L, MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector){
-                    SupportedToMask = 0x80000000
+                    NameLocationTsValue, MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector){
+                    SupportedToMask = NumberOfTsSupportedToMask
                 },
                 new CMibAttribute(GlobalConsts.eQueryStages.CPERegisterConfigQuery,
                     MibAttributes.MirDownLink, filter1,
-                    1L << 1, MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector),
+                    MirValue, MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector),
                 new CMibAttribute(GlobalConsts.eQueryStages.CPERegisterConfigQuery, MibAttributes.MirUpLink, filter1,
-                    1L << 1, MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector),
+                    MirValue, MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector),
                 new CMibAttribute(GlobalConsts.eQueryStages.CPERegisterConfigQuery,
                     MibAttributes.AntennaAirTxMode, filter1,
                     1L << 2, MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector),
                 new CMibAttribute(GlobalConsts.eQueryStages.CPERegisterConfigQuery,
                     MibAttributes.MobilTypeInBts, filter1,
-                    1L << 4, MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector),
+                    MobilAndRateValue, MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector),
                 new CMibAttribute(GlobalConsts.eQueryStages.CPERegisterConfigQuery,
                     MibAttributes.MobilLevelInBts, filter1,
-                    1L << 4, MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector),
+                    MobilAndRateValue, MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector),
                 new CMibAttribute(GlobalConsts.eQueryStages.CPERegisterConfigQuery,
                     MibAttributes.CpeDesiredRateIndex, filter1,
-                    1L << 4, MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector),
+                    MobilAndRateValue, MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector),
                 new CMibAttribute(GlobalConsts.eQueryStages.CPERegisterConfigQuery,
                     MibAttributes.MacAddrInBts,filter1,
                     1L << 7, MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector),
                 new CMibAttribute(GlobalConsts.eQueryStages.CPERegisterConfigQuery,
                     MibAttributes.CpeNumberOfTsUp,filter1,
                     1L << 9, MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector){
-                    SupportedToMask = 0x80000000
+                    SupportedToMask = NumberOfTsSupportedToMask
                 },
                 new CMibAttribute(GlobalConsts.eQueryStages.CPERegisterConfigQuery,
                     MibAttributes.LanPortsConnection,filter1,
@@ -86,42 +99,38 @@
                 
                 new CMibAttribute(GlobalConsts.eQueryStages.CPERegisterConfigQuery,
                     MibAttributes.HsuNumOfResourcesDl,filter1,
-                    1L << 31, MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector),
+                    HsuResourceValue, MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector),
                 new CMibAttribute(GlobalConsts.eQueryStages.CPERegisterConfigQuery,
                     MibAttributes.HsuNumOfResourcesUl,filter1,
-                    1L << 31, MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector),
+                    HsuResourceValue, MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector),
                 new CMibAttribute(GlobalConsts.eQueryStages.CPERegisterConfigQuery,
                     MibAttributes.HsuResourceType,filter1,
-                    1L << 31, MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector),
+                    HsuResourceValue, MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector),
                 new CMibAttribute(GlobalConsts.eQueryStages.CPERegisterConfigQuery,
                     MibAttributes.HsuDelaySensitivity,filter1,
-                    1L << 49, MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector),
-                new CMibAttribute(GlobalConsts.eQueryStages.CPERegisterConfigQuery,
-                    MibAttributes.LinkQualityHsuActive, filter1,
+                    1L << 49, MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector)
+
+            };
+            // Each LinkQuality attribute is a candidate twice, for BtsSector only: once at 1L << 27
+            // with SupportedToMask 0x40000000, and once at 1L << 40 with no mask. All masked
+            // candidates come before the unmasked ones, hence two loops.
+            var linkQualityAttributes = new[]{
+                MibAttributes.LinkQualityHsuActive,
+                MibAttributes.LinkQualityHsuBaselineDownlink,
+                MibAttributes.LinkQualityHsuBaselineUplink
+            };
+            foreach (var linkQualityAttribute in linkQualityAttributes){
+                attributes.Add(new CMibAttribute(GlobalConsts.eQueryStages.CPERegisterConfigQuery,
+                    linkQualityAttribute, filter1,
                     1L << 27, MibDeviceTypes.BtsSector, SwFeature.AdaptiveModulation){
                     SupportedToMask = 0x40000000
-                },
-                new CMibAttribute(GlobalConsts.eQueryStages.CPERegisterConfigQuery,
-                    MibAttributes.LinkQualityHsuBaselineDownlink, filter1,
-                    1L << 27, MibDeviceTypes.BtsSector, SwFeature.AdaptiveModulation){
-                    SupportedToMask = 0x40000000
-                },
-                new CMibAttribute(GlobalConsts.eQueryStages.CPERegisterConfigQuery,
-                    MibAttributes.LinkQualityHsuBaselineUplink, filter1,
-                    1L << 27, MibDeviceTypes.BtsSector, SwFeature.AdaptiveModulation){
-                    SupportedToMask = 0x40000000
-                },
-                new CMibAttribute(GlobalConsts.eQueryStages.CPERegisterConfigQuery,
-                    MibAttributes.LinkQualityHsuActive, filter1,
-                    1L << 40, MibDeviceTypes.BtsSector, SwFeature.AdaptiveModulation),
-                new CMibAttribute(GlobalConsts.eQueryStages.CPERegisterConfigQuery,
-                    MibAttributes.LinkQualityHsuBaselineDownlink, filter1,
-                    1L << 40, MibDeviceTypes.BtsSector, SwFeature.AdaptiveModulation),
-                new CMibAttribute(GlobalConsts.eQueryStages.CPERegisterConfigQuery,
-                    MibAttributes.LinkQualityHsuBaselineUplink, filter1,
-                    1L << 40, MibDeviceTypes.BtsSector, SwFeature.AdaptiveModulation)
-
-            };
+                });
+            }
+            foreach (var linkQualityAttribute in linkQualityAttributes){
+                attributes.Add(new CMibAttribute(GlobalConsts.eQueryStages.CPERegisterConfigQuery,
+                    linkQualityAttribute, filter1,
+                    1L << 40, MibDeviceTypes.BtsSector, SwFeature.AdaptiveModulation));
+            }
             // GetFilteredAttributes decides which candidates remain; its result replaces the
             // inherited _attributes field and is the value placed in queries.
             _attributes = GetFilteredAttributes(attributes);
